The live tests are supposed to run whether or not some other test class has already set a service locator, but they don't. With none set, loading the class throws and every test in it fails, so the class depends on run order. Two smaller faults sit behind that one. The fallback event aggregator is not the one the application publishes on, and the alarm service is null until the first list test runs. The class should run on its own, with one shared aggregator and an alarm service always available, and tests should pin this behaviour down.

The trouble starts in the static constructor. It makes sure Runtime.EventAggregator exists, then builds Services by passing ServiceLocator.Current to the Locator constructor. The summary on Locator says it copes with there being no locator before it, and its members do test _next for null. The intent is clear, but the constructor never gets as far as using it.

ServiceLocator.Current does not return null when no provider has been set; it throws InvalidOperationException. Because that happens inside a static constructor, the runtime wraps it in a TypeInitializationException and rethrows it for every later use of the type. One missing locator therefore takes down every test in the class, including those that have nothing to do with alarms.

Take the class running by itself, with no provider set. Under the present lines, evaluating the argument throws, Services is never assigned and SetLocatorProvider is never reached. Under the new lines ServiceLocator.IsLocationProviderSet is false, Current is not read, the Locator gets a null _next, and the provider is then set as usual. When another class has already set a locator, the property is true and that locator ends up behind ours, just as it does today.

I could wrap the read of Current in a try and catch, but that would also swallow a genuine failure inside somebody else's provider. The library offers a property for exactly this question, so asking it first is both shorter and more honest. Moving the setup into each test is the other obvious route, but the summary says the locator is set once and stays so that classes running alongside never see it change, and I want to keep that.

Once the null branch can actually be reached, its contents matter. Locator holds a private EventAggregator in _ea and returns it when there is no _next. That is a different object from Runtime.EventAggregator, which the static constructor has just filled in. Code that gets its aggregator from the locator would publish on one, while code using Runtime would listen on the other, and nothing would report the mismatch.

As an example, a DeviceNodeSelectedEvent published through the aggregator of a Locator built with null reaches no subscriber on Runtime today, so a tool bar view model listening there keeps PTZEnable at false. If the locator returns Runtime.EventAggregator instead, the same publish reaches the view model and PTZEnable becomes true. I read the Runtime property at each request rather than copying it at construction, so the two cannot drift apart if it is replaced later.

I leave the breadth of that fallback alone: with no earlier locator, any type other than IAlarmService still gets the aggregator. The present summary says the other test classes' locators behave that way. Narrowing it to a single type would be a separate decision, and I would have to check what else the view models ask for before making it.

The third weakness is the Alarms field, which starts out null. Until Lists has run once, a request for IAlarmService gets null, and GetAllInstances gets an array holding a null. After Lists has run, the same request gets a working FakeAlarms. A view model that asks for the service outside the list tests would probably behave differently depending on which test came first, so the field should start with a FakeAlarms of its own.

Passing IAlarmService on to _next whenever no list test is active looks tempting, but I decide against it. An earlier locator that answers everything with an event aggregator would then hand back the wrong kind of object for an alarm service. Answering with the fake in every case keeps the type right and keeps the rule simple.

Lists itself rests on an assumption worth checking: that the locator in force really serves the fake it has just made. If another class sets its own provider later, the view models could end up with something else, and the failure would surface as an odd cast or an empty list. Lists can compare what ServiceLocator.Current returns for IAlarmService with Services.Alarms before it builds the view models. I compare the service rather than the locator object, because a locator wrapped around ours would still be perfectly good.

Testing the unset case directly would mean clearing the process-wide provider, which would disturb any class running in parallel. So the choice goes into a small factory on Locator that takes whether a locator is set and a function that reads it. A test can pass false together with a function that throws, which mimics the library's behaviour, and if the function were ever called the test would fail. The static constructor passes the real property and the real read.

The other half of the contract deserves tests too. With an earlier locator present, requests for other types must reach it with their key intact, and GetAllInstances must go there as well. A small recording locator that notes the type and key of each request and returns one known object is enough. The alarm service, by contrast, must never be asked of the earlier locator, whether or not there is one, so that case runs both ways and checks that the record stays empty.

I also want a case in which two pairs of lists are made one after the other. Raising an alarm and a plain event on the later service must leave the earlier lists empty, and raising one on the earlier service must not add to the later alarm list. That holds the Lists arrangement to its promise that each pair sits on its own new service, and it relies on the view models taking the service when they are made, as the comment on Lists already states.

The existing assertions stay as they are, and nothing changes for a run in which a locator is already set, apart from the alarm service being there from the start. The summary on Locator has to change, since it speaks of an event aggregator like the other classes' own, and the class summary should say that the locator has tests too. What remains unpinned is the single line in the static constructor that joins the property to the factory; running the class alone exercises it.

@@ -21,6 +21,8 @@
     /// the device-event list and handled alarms leaving it, the tool bar's commands reaching the
     /// live video grid through VideoToolBarEvents, the device-node selection reaching the tool
     /// bar and the message panel, and the device-info panel's GPS time rule.
+    /// The lists find their alarm service through a service locator made here. It has tests of
+    /// its own, as these tests must run alone as well as after a class that set a locator.
     /// Not here, because Mono has no PresentationCore: the GPS monitoring list (its
     /// NodeCheckedEvent handler casts to the device tree's TreeNode, whose fields are WPF brushes
     /// and Visibility, so Mono cannot compile the handler) and the snapshot list (its view model
@@ -49,20 +51,27 @@
             public void ShowHandleAlarmWindow(List<EventInfo> events, Device dev = null, WELTEVIA.Fenrolia.EventType et = WELTEVIA.Fenrolia.EventType.None) { }
         }
 
-        /// <summary>Serves the alarm service of the test running now and hands every other
-        /// request on to the locator that was there before (or, with none, to one event
-        /// aggregator, as the other test classes' locators do). It is set once and stays, so
-        /// that classes running alongside never see the locator change under them.</summary>
+        /// <summary>Serves the alarm service of the test running now (before the first such
+        /// test, one that stays silent) and hands every other request on to the locator that
+        /// was there before. With none, it answers with Runtime's event aggregator, so that
+        /// code asking the locator and code asking Runtime meet on the same one. It is set once
+        /// and stays, so that classes running alongside never see the locator change under
+        /// them.</summary>
         class Locator : ServiceLocatorImplBase
         {
-            public FakeAlarms Alarms;
+            public FakeAlarms Alarms = new FakeAlarms();
             readonly IServiceLocator _next;
-            readonly EventAggregator _ea = new EventAggregator();
             public Locator(IServiceLocator next) { _next = next; }
+
+            /// <summary>A locator in front of the current one, if any is set. The current one
+            /// is read only then, because ServiceLocator.Current throws when there is none.</summary>
+            public static Locator InFrontOf(bool isSet, Func<IServiceLocator> current) =>
+                new Locator(isSet ? current() : null);
+
             protected override object DoGetInstance(Type t, string key) =>
-                t == typeof(IAlarmService) ? Alarms : _next != null ? _next.GetInstance(t, key) : _ea;
+                t == typeof(IAlarmService) ? Alarms : _next != null ? _next.GetInstance(t, key) : Runtime.EventAggregator;
             protected override IEnumerable<object> DoGetAllInstances(Type t) =>
-                t == typeof(IAlarmService) ? new object[] { Alarms } : _next != null ? _next.GetAllInstances(t) : new object[] { _ea };
+                t == typeof(IAlarmService) ? new object[] { Alarms } : _next != null ? _next.GetAllInstances(t) : new object[] { Runtime.EventAggregator };
         }
 
         static readonly Locator Services;
@@ -72,13 +81,17 @@
         static (FakeAlarms alarms, UCAlarmMsgViewModel alarmList, UCDeviceEventViewModel eventList) Lists()
         {
             Services.Alarms = new FakeAlarms();
+            // Should another class have put its own locator in place since, say so here rather
+            // than let the lists listen to some other service.
+            Assert.Same(Services.Alarms, ServiceLocator.Current.GetInstance(typeof(IAlarmService)));
             return (Services.Alarms, new UCAlarmMsgViewModel(), new UCDeviceEventViewModel());
         }
 
         static LiveTests()
         {
             if (Runtime.EventAggregator == null) Runtime.EventAggregator = new EventAggregator();
-            Services = new Locator(ServiceLocator.Current);
+            // No locator is set when this class runs alone or first.
+            Services = Locator.InFrontOf(ServiceLocator.IsLocationProviderSet, () => ServiceLocator.Current);
             ServiceLocator.SetLocatorProvider(() => Services);
         }
 
@@ -88,6 +101,24 @@
             dev.GPS.Address = "Harbour Road 3";
             dev.GPS.Speed = 40;
             return new EventInfo { Device = dev, IsAlarm = isAlarm, EventTime = new DateTime(2024, 5, 6, 7, 8, 9), Description = description };
+        }
+
+        /// <summary>A locator that was there before: notes each request and answers all of them
+        /// with the same object.</summary>
+        class EarlierLocator : ServiceLocatorImplBase
+        {
+            public readonly object Answer = new object();
+            public readonly List<(Type type, string key)> Asked = new List<(Type type, string key)>();
+            protected override object DoGetInstance(Type t, string key)
+            {
+                Asked.Add((t, key));
+                return Answer;
+            }
+            protected override IEnumerable<object> DoGetAllInstances(Type t)
+            {
+                Asked.Add((t, null));
+                return new object[] { Answer };
+            }
         }
 
         // ---- device events -> alarm list / device-event list ----
@@ -153,6 +184,26 @@
             Assert.Empty(eventList.Records);
         }
 
+        [Fact]
+        public void Each_pair_of_lists_hears_its_own_alarm_service_only()
+        {
+            var (earlier, earlierAlarms, earlierEvents) = Lists();
+            var (later, laterAlarms, laterEvents) = Lists();
+
+            later.Raise(Event(isAlarm: true, description: "later alarm"));
+            later.Raise(Event(isAlarm: false, description: "later event"));
+
+            Assert.Empty(earlierAlarms.Records);
+            Assert.Empty(earlierEvents.Records);
+            Assert.Equal("later alarm", Assert.Single(laterAlarms.Records).Description);
+            Assert.Equal("later event", Assert.Single(laterEvents.Records).Description);
+
+            earlier.Raise(Event(isAlarm: true, description: "earlier alarm"));
+
+            Assert.Equal("earlier alarm", Assert.Single(earlierAlarms.Records).Description);
+            Assert.Single(laterAlarms.Records);
+        }
+
         static List<VideoToolBarEventArgs> ToolBar(Action action) => Published<VideoToolBarEvents, VideoToolBarEventArgs>(action);
 
         // ---- tool bar -> video grid ----
@@ -231,6 +282,60 @@
             Assert.Equal(0, vm.MessageTabIndex);
         }
 
+        // ---- the service locator these tests put in place ----
+
+        [Fact]
+        public void Without_an_earlier_locator_the_event_aggregator_is_the_one_of_Runtime()
+        {
+            // Reading the current locator throws when none is set, so it must not be read.
+            var locator = Locator.InFrontOf(false, () => throw new InvalidOperationException("no locator is set"));
+
+            Assert.Same(Runtime.EventAggregator, locator.GetInstance(typeof(IEventAggregator)));
+            Assert.Same(Runtime.EventAggregator, Assert.Single(locator.GetAllInstances(typeof(IEventAggregator))));
+        }
+
+        [Fact]
+        public void An_event_published_through_the_locator_reaches_a_view_model()
+        {
+            var vm = new UCToolBarViewModel { PTZEnable = false };
+            var ea = new Locator(null).GetInstance<IEventAggregator>();
+
+            ea.GetEvent<DeviceNodeSelectedEvent>().Publish(new DeviceNodeSelectedEventArgs { DVR = new Device { PTZEnable = true } });
+
+            Assert.True(vm.PTZEnable);
+        }
+
+        [Fact]
+        public void With_an_earlier_locator_other_requests_go_to_it_with_their_key()
+        {
+            var earlier = new EarlierLocator();
+            var locator = Locator.InFrontOf(true, () => earlier);
+
+            Assert.Same(earlier.Answer, locator.GetInstance(typeof(IEventAggregator), "main"));
+            Assert.Same(earlier.Answer, Assert.Single(locator.GetAllInstances(typeof(IEventAggregator))));
+
+            Assert.Equal(2, earlier.Asked.Count);
+            Assert.Equal((typeof(IEventAggregator), "main"), earlier.Asked[0]);
+            Assert.Equal((typeof(IEventAggregator), (string)null), earlier.Asked[1]);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void The_alarm_service_is_there_from_the_start_and_never_the_earlier_locators(bool hasEarlier)
+        {
+            var earlier = new EarlierLocator();
+            var locator = Locator.InFrontOf(hasEarlier, () => earlier);
+            Assert.IsType<FakeAlarms>(locator.GetInstance(typeof(IAlarmService)));
+
+            var own = new FakeAlarms();
+            locator.Alarms = own;
+
+            Assert.Same(own, locator.GetInstance(typeof(IAlarmService)));
+            Assert.Same(own, Assert.Single(locator.GetAllInstances(typeof(IAlarmService))));
+            Assert.Empty(earlier.Asked);
+        }
+
         // ---- device info panel ----
 
         [Theory]
